Custom material profiles can be lost without warning. The profile file is rewritten in place on every save. If it is ever left damaged, for example by an interrupted write, a crash or a stray manual edit, the next start quietly falls back to the five built-in profiles. Opening the material editor and saving from there then overwrites the file, and every user-made profile is gone for good. The store should keep the last good state of the file. When the main file is unusable at start, it should restore that state before resorting to the built-in defaults.

Today `Load` has exactly one source. It reads the JSON at `FilePath` and accepts it only when the file deserializes to a non-empty list in which every profile has a non-blank `Name`. In every other case, whether the file is missing, unreadable, malformed, empty or has a blank name, it sets `Items = Defaults()`. `Save` stores the passed list in `Items` and then calls `File.WriteAllText` on the same path. No earlier copy exists anywhere, so one bad write leaves nothing to return to.

The loss compounds. `Load` itself does not touch the file, but the material editor builds its working list from `MaterialStore.Items` and later calls `MaterialStore.Save(_items)`. After a failed load, `Items` holds only the defaults. The next save from the editor therefore writes defaults over whatever remained of the user's data. A truncated file such as `[{"Name":"Mylar` gives five default profiles today, and the user's own entries are unrecoverable once they save anything.

I want a second file beside the main one that holds the previous good content. `BackupPath` is derived from `FilePath` with `Path.ChangeExtension(FilePath, ".bak.json")`, which gives `materials.bak.json` in the same folder. Deriving it keeps both files in one place, and `Directory.CreateDirectory` already ensures that folder exists before anything is written. The stored JSON format itself stays exactly as it is. The backup is a byte copy of a file that already passed the checks, so older builds that only know the main file are unaffected.

Load and save both need the existing validation, so I am moving it into a private `TryRead(path)`. It returns the deserialized list when the file exists and passes the same three conditions (non-null, `Count > 0`, no blank `Name`), and null otherwise, swallowing exceptions just as `Load` does now. A null element in the list still throws inside the `All` lambda and is caught, so that case is rejected as before. `Load` then becomes `TryRead(FilePath) ?? TryRead(BackupPath) ?? Defaults()`. With the truncated main file above and a valid backup holding seven profiles, `Items` becomes those seven instead of the five defaults. With both files bad or missing, the result is the same defaults as today. With a good main file, nothing changes, and the backup is never even read.

In `Save`, before `File.WriteAllText`, the current main file is copied over the backup with `File.Copy(..., true)`, but only if `TryRead(FilePath)` accepts it. That condition is the important part. If the main file is already damaged when the user saves, copying it would replace the one good backup with garbage. Skipping the copy keeps the last readable state intact. I also considered copying after the write, so the backup would equal the new content. That gives no protection, because a write interrupted halfway would leave nothing good behind. Backing up the old file first is what makes the backup useful.

The copy sits in its own try with an empty catch. A backup that cannot be written, for example because of a locked file, should not stop the real save or show a second message box. The outer catch still reports failures of the main write with the same message and caption as before, and `Items = items` still happens first. Callers see the same in-memory behaviour either way.

One trade-off is worth stating. The backup holds the state before the most recent save, not the latest one. Recovering from it can therefore lose the changes of that last save. This is far better than losing everything, and it is the nature of a one-step backup. I am also leaving the main file alone when the backup is used. `Load` stays free of side effects, and the next `Save` rewrites the main file from the restored list anyway.

Two comments have to follow the behaviour. The summary on `Load` currently says that the listed failures "all lead to the defaults". It now needs to say that they rule out a file, that the backup is tried second, and that the defaults come only after both fail, and that neither file is changed. The header comment describing Load and Save should mention the backup as well.

A test should cover four cases. A garbage main file with a valid backup should make `Load` yield the backup's list. Both files garbage should yield `Defaults()`. `Save` over a garbage main file should leave an existing backup byte-for-byte unchanged. Two consecutive saves of lists A and then B should leave B in the main file and A in the backup.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared list of material profiles, starting from built-in defaults, and keeps it as
  * JSON in a folder under the user's application data. Load replaces the list with the file's
- * contents when they pass its checks. Save replaces the list with the one passed in and then
- * writes it out. Find looks up a profile by exact name.
+ * contents when they pass its checks, or else with a backup of the last good file. Save replaces
+ * the list with the one passed in, keeps the previous file as backup if it is still readable, and
+ * then writes it out. Find looks up a profile by exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                          "AirbrushStencilStudio", "materials.json");
 
+        /// <summary>Copy of the last readable file, kept beside it so a damaged file can be recovered.</summary>
+        private static string BackupPath => Path.ChangeExtension(FilePath, ".bak.json");
+
         /// <summary>
         /// Each call builds new objects, so callers can change or keep the result without affecting
         /// later defaults.
@@ -36,25 +40,29 @@
         };
 
         /// <summary>
-        /// A missing file, a read or parse error, an empty list, or any profile with a blank name
-        /// all lead to the defaults; the file itself is not changed.
+        /// The main file is tried first, then the backup left by the last save. A missing file, a
+        /// read or parse error, an empty list, or any profile with a blank name rules a file out;
+        /// when both are ruled out the defaults are used. Neither file is changed.
         /// </summary>
         public static void Load()
         {
+            Items = TryRead(FilePath) ?? TryRead(BackupPath) ?? Defaults();
+        }
+
+        /// <summary>Returns the profiles in the file, or null when it is missing or fails the checks.</summary>
+        private static List<Mat>? TryRead(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    var l = JsonSerializer.Deserialize<List<Mat>>(File.ReadAllText(FilePath));
+                    var l = JsonSerializer.Deserialize<List<Mat>>(File.ReadAllText(path));
                     if (l != null && l.Count > 0 && l.All(m => !string.IsNullOrWhiteSpace(m.Name)))
-                    {
-                        Items = l;
-                        return;
-                    }
+                        return l;
                 }
             }
             catch { }
-            Items = Defaults();
+            return null;
         }
 
         public static void Save(List<Mat> items)
@@ -63,6 +71,13 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                // Keep the current file as backup, but only while it is still readable, so a damaged
+                // file never replaces a good backup. A failed copy does not stop the save.
+                if (TryRead(FilePath) != null)
+                {
+                    try { File.Copy(FilePath, BackupPath, true); }
+                    catch { }
+                }
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(Items));
             }
             // The list in memory stays; the user is told that it could not be written.
